A story stage row carries its clear times and their bonuses as two raw strings, but unlike the character, boss and key item ids it offers no parsed form of them. Any code that needs them must split the text itself and know about the quotes and placeholder values. Let a caller ask a stage for its clear times together with the bonus at the same position, as integers in stored order. A position missing or unreadable on either side should be left out without shifting the others. The existing id lists must give the same results as today.

The row has two string fields, clearTimes and clearTimeBonuses, sitting among the id strings. The id strings each have a method that returns a List of Int32 through CsvToIntList; GetKeyMasterItemIds is the nearest example. The two clear time fields are only reachable as text, so a consumer has to repeat the parsing rules that this class already holds privately. The plural names and the neighbouring fields suggest that both are comma-separated in the same way. That is probably right, but it is worth checking against real rows.

The obvious step is two more one-line accessors, one per field, each calling CsvToIntList. I don't want that, because the two fields probably describe one table cut into two columns, and CsvToIntList hands its work to CsvToList, which drops a piece that fails to parse. That is harmless for a set of ids, where each entry stands alone. For two columns that belong together it is a trap: a dropped piece on one side moves everything after it by one place, and the caller cannot tell.

Take clearTimes as "60,x,180" and clearTimeBonuses as "30,20,10". Today the row gives only those strings. If each went through CsvToIntList, the results would be [60, 180] and [30, 20, 10], and joining them by index would put 180 next to 20, which is wrong. With pairing done before anything is dropped, the result is (60, 30) and (180, 10). The middle position disappears as a whole and the last pair stays correct.

So the new method, GetClearTimeBonusList, returns one list of KeyValuePair with the clear time as Key and the bonus as Value. KeyValuePair comes from System.Collections.Generic, which this code already relies on for List, so no new type is needed. A Dictionary would look tempting, but it would have to decide what a repeated clear time means and it makes no promise about order. A list keeps every readable position in stored order and leaves such decisions to the caller.

I also stop short of a lookup such as "which bonus applies to this time". The field comments label one column as a count and the other as seconds, which does not settle which side is a threshold or in which direction it is compared. Guessing that rule here would bake a game decision into a data row. Pairs by position are as far as the two fields themselves carry me.

The pairing needs the raw pieces of both strings before any parse, and the code that produces them is currently the opening of CsvToList: the check for null, "__EMPTY__" and "EMPTY PLACEHOLDER", then the trim of double quotes and the split on commas. Copying that would leave two lists of placeholders to keep in step. I move it into a private SplitCsv that returns a string array, and both CsvToList and the new CsvToIntPairList use it. The comment about quotes moves along with the trim it explains.

CsvToList must not change its results through this. For null or a placeholder it returns a fresh empty list early today; afterwards SplitCsv gives a zero-length array, the loop body never runs, and the same fresh empty list comes back. For any other text the pieces come from the identical Trim and Split calls in the same order. A plain "1, 2" still yields the pieces "1" and " 2", and the per-item code after the loop header is untouched.

Uneven lengths need an answer too. With clearTimes as "60,120" and clearTimeBonuses as "30", the loop runs only while both arrays have an element, so the result is just (60, 30). Inventing a zero bonus for 120 would make missing data look like real data. If either string is null or a placeholder, its array is empty and so is the result. An empty string splits into one empty piece, which fails to parse, so that also ends in an empty list.

On compatibility, the fields keep their names and types, so whatever fills the rows sees no difference, and I add a method rather than a property so that nothing which maps members by name could pick it up as data. Other code fetches a StoryStage.Element by its integer stage id through the master wrapper, and those fetches don't touch anything that moves here. The header comment needs to mention the pairs, since it describes which methods parse the strings, and the two field comments should point at the method that joins them.

A test should pin the misaligned case first, expecting (60, 30) and (180, 10) from the strings above, and the same case with the bad piece in the bonuses instead. Next come the uneven lengths, a null or placeholder on either side, and a value wrapped in double quotes. For the shared splitting, it should check that GetKeyMasterItemIds still gives [1, 2] for "1, 2" and an empty list for null and for both placeholders, and that two calls return separate lists.

@@ -1,8 +1,9 @@
 /*
- * Declares story stage rows whose id lists are stored as comma-separated strings.
+ * Declares story stage rows whose id lists and clear times are stored as comma-separated strings.
  * GetNpcCharacterIdList, GetHugeBossIdList and GetKeyMasterItemIds parse those strings into
- * integer lists on every call, through CsvToIntList and CsvToList. Each call returns a new list,
- * so a caller can change it without affecting the row or other callers.
+ * integer lists on every call, through CsvToIntList and CsvToList. GetClearTimeBonusList joins
+ * clearTimes and clearTimeBonuses by position, through CsvToIntPairList. Each call returns a new
+ * list, so a caller can change it without affecting the row or other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
             public String masterNpcCharacterIds;
             /** マスターボスID群 */
             public String masterHugeBossIds;
-            /** クリアタイム回数 */
+            /** クリアタイム回数 (GetClearTimeBonusList で clearTimeBonuses と位置で対にする) */
             public String clearTimes;
-            /** クリアタイム秒数 */
+            /** クリアタイム秒数 (GetClearTimeBonusList で clearTimes と位置で対にする) */
             public String clearTimeBonuses;
             /** バトルのタイプ */
             public Int32 battleType;
@@ -51,6 +52,15 @@
             }
 
             /// <summary>
+            /// Clear times (Key) with the bonus at the same position (Value), in stored order.
+            /// A position that is missing or unreadable on either side is left out.
+            /// </summary>
+            public List<KeyValuePair<Int32, Int32>> GetClearTimeBonusList()
+            {
+                return CsvToIntPairList(clearTimes, clearTimeBonuses);
+            }
+
+            /// <summary>
             /// Delegate shaped like Int32.TryParse, so CsvToList can take that method group.
             /// </summary>
             private delegate bool TryParse<T>(string valueString, out T value);
@@ -61,6 +71,43 @@
             }
 
             /// <summary>
+            /// Pairs the pieces of two strings by position. CsvToList drops a piece that fails to
+            /// parse, which would shift one side against the other, so here the whole position is
+            /// dropped instead. For example, "60,x,180" with "30,20,10" gives (60, 30), (180, 10).
+            /// </summary>
+            private static List<KeyValuePair<Int32, Int32>> CsvToIntPairList(String keyCsv, String valueCsv)
+            {
+                var ret = new List<KeyValuePair<Int32, Int32>>();
+                var keys = SplitCsv(keyCsv);
+                var values = SplitCsv(valueCsv);
+                // Positions that only the longer string has are left out.
+                for (var i = 0; i < keys.Length && i < values.Length; i++)
+                {
+                    Int32 key;
+                    Int32 value;
+                    if (Int32.TryParse(keys[i], out key) && Int32.TryParse(values[i], out value))
+                    {
+                        ret.Add(new KeyValuePair<Int32, Int32>(key, value));
+                    }
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Splits on commas. Null or either placeholder string gives no pieces.
+            /// </summary>
+            private static String[] SplitCsv(String csv)
+            {
+                if (csv == null || csv == "__EMPTY__" || csv == "EMPTY PLACEHOLDER")
+                {
+                    return new String[0];
+                }
+                // Trim removes double-quote characters only at the two ends. A quote inside the
+                // value stays, so the piece that holds it fails to parse.
+                return csv.Trim('"').Split(',');
+            }
+
+            /// <summary>
             /// Null or either placeholder string gives an empty list. Otherwise the text is split
             /// on commas and every piece that parses is added, in order. For example, "3,x,5" gives
             /// [3, 5], and a piece too large for Int32 is dropped the same way.
@@ -68,14 +115,7 @@
             private static List<T> CsvToList<T>(String csv, TryParse<T> tryParse)
             {
                 var ret = new List<T>();
-                if (csv == null || csv == "__EMPTY__" || csv == "EMPTY PLACEHOLDER")
-                {
-                    return ret;
-                }
-                // Trim removes double-quote characters only at the two ends. A quote inside the
-                // value stays, so the piece that holds it fails to parse.
-                var items = csv.Trim('"').Split(',');
-                foreach (var item in items)
+                foreach (var item in SplitCsv(csv))
                 {
                     T id;
                     // Int32.TryParse accepts surrounding whitespace, so "1, 2" gives [1, 2]. A
